Void labels that the view places itself can land on other opening voids. When a label looks for a free spot, the outlines and crosses of the other voids are not considered at all, and a label that someone has moved by hand only counts if its void happens to come earlier. In a wall with openings close together, text ends up across a neighbour's cross or on top of a moved label. Automatic labels should keep clear of every void drawn in the view and of all hand-moved labels, whatever the order. Hand-moved labels must stay where they were put, and the order of the marks must not change.

The label search is only as good as the set of obstacles it is tested against, so I start with what gets into that set. The Obstacles constructor takes the drawing's own lines, cuts and texts and then, for each mark handed in as `others` that does not have `Pick` set, that mark's lines and text boxes. The marks this class produces itself are treated differently. After a void is drawn, the only thing it contributes is `obstacles.Box((at, tw / 2, th / 2, angle))`, the box of its label. Its outline and its cross never go in.

The second half of the problem is order. `Mark` draws a void and places its label in the same call, and `Marks` makes that call once per void and lane inside one loop. When the first void looks for a spot, the later ones do not exist yet in any form. So even if each void added its lines at the end of `Mark`, the first label would still know nothing of the second void.

The same ordering hurts labels that carry a stored offset. Such a label has no freedom: it goes where the user put it. An automatic label does have freedom, yet today the automatic one chooses blindly whenever its void comes first, and the moved one then lands on top of it. The party that could give way is asked before it can know that it should.

A concrete case for the lines: void A comes first and void B second, and B's outline is the square from (10, 0) to (20, 10) in drawing coordinates. Suppose A's search tries a label centred at (10, 5) with half sizes 3 and 1, so it covers x from 7 to 13 and y from 4 to 6. B's left side runs along x = 10 from y = 0 to y = 10, straight through that box. With the present lines B has contributed nothing when A is labelled, so if the rest of the drawing is empty there, the spot counts as free and the text is written across B's edge. Once B's lines are in the set beforehand, the same spot scores at least one hit and the search moves on.

The cross matters as much as the outline. Put the same box at (14, 5), covering x from 11 to 17, and it touches none of B's four sides. The diagonals of the square, however, both pass through (15, 5), which is inside the box. If I fed only the outline into the set, this spot would still look free while the text sat in the middle of the cross. Taking everything from `mark.Lines` covers both, because the outline and the cross are both added through `mark.Line`.

For the moved label, take V1 without a stored offset followed by V2 whose stored offset puts its label at (30, 8), both with half sizes 3 and 1. Today V1 is free to choose (31, 8), since V2's label is not known yet; V2 then goes to (30, 8), and the two texts overlap from x = 28 to x = 33. With moved labels handled first, V2's box is already there when V1 searches, and (31, 8) is no longer a free spot. V2 stands at (30, 8) in both cases.

So the work has to be split into phases: draw every void, put all their lines into the set, set the labels that have a stored offset, then place the rest. That means cutting `Mark` in two. The first half keeps the depth tests, the pen and the lines, and hands back the mark together with what the text needs: the void, the piece's spec, the wall flag, the hull, the shift and the colour. The second half becomes `Label`, which does the text work with the calculations it has now. A small private record is enough to carry those values between the two.

I considered keeping the single loop and sorting the voids so that moved ones come first. That would cure the second symptom but not the first, and it would change the order of the returned marks, which may affect which mark is drawn on top or picked. I also considered running the whole of `Mark` twice, once for the lines and once for real, but that repeats the hidden line work for every void merely to obtain lines that the first run already has.

The order of the result must therefore be decoupled from the order of labelling. The drawn voids are kept in a list in the order the loop meets them, void by void and lane by lane, and the returned marks are taken from that list. Only the labelling runs over a sorted view of it. `OrderByDescending` on whether an offset is stored puts the true ones first, and since LINQ's sort is stable, the voids keep their relative order within each group. The caller, which adds the returned marks to its own collection while rendering a view, gets the same list type in the same sequence, and the signature of `Marks` is not touched.

The criterion for going first is a stored offset, not any stored entry. The offset, `D`, is what fixes the position; an entry without one still leaves the position open, so that label belongs with the automatic ones and should make way like them. I read the same `voidLabels` attribute with the same key that the labelling uses, so the two cannot disagree about which label is fixed.

A void's own lines are now in the set while its own label is being placed, and that deserves care. If the candidate spots touched the void's own outline, every spot would gain hits and the choice would be skewed. `Place` works from the hull and should keep its candidates outside it with some clearance, so the own lines probably never count, but I have to check that margin against the padding used in the test. The cross joins points of the hull, so it cannot reach further out than the outline does.

Coordinates also have to agree. The mark's lines are stored with the shift already applied, `a + shift`, which is the same space in which the label position is calculated and its box recorded. Feeding `mark.Lines` into the set is therefore right for views made of several pieces too, where the shift differs per lane. The hull in the record stays unshifted, as it is now, with the shift alongside it, so the arithmetic in the text half needs no change.

The mark's data object is filled in two stages at present: `void` and `key` before the lines are drawn, `label` and `view` after the text. I move the creation into `Label`, so the whole object is built in one method, with the same four entries in the same order. The obstacle constructor already walks a mark's lines for `others`, so I turn that loop into a method and use it for the voids as well. The comments that describe the flow also have to change, since labels are no longer set void by void as they are drawn.

Automatic labels in existing views can shift as a result, which is the purpose, but only where another void or a moved label affects the choice. A test should pin four things. Two neighbouring voids, with the first one's preferred spot lying on the second, must give a label that meets none of the second's lines when a free spot exists. An automatic void followed by a moved one must yield two labels that do not overlap, with the moved one exactly at its stored offset. Swapping that pair must still leave them apart. And the returned marks must follow the order of the voids in every case, including when the last void is the one with the stored offset.

@@ -2,10 +2,12 @@
  * Draws opening voids as view marks, each with its outline, a cross and a text label. Marks
  * filters the voids by the view's graphics, hiding and storey display, then calls Mark once per
  * void and view piece. Mark works out how the view sees the void's solid (cut, seen, hidden or
- * overhead), picks a pen and draws the lines. It places the label at a stored offset, or else asks
- * Place to test candidate spots against a shared Obstacles set. Each label is added to that set,
- * so later labels avoid it. Register's command writes moved label offsets into the view's
- * "voidLabels" attribute, which Mark reads back.
+ * overhead), picks a pen and draws the lines. Only when all voids are drawn does Label add the
+ * texts. It puts a label at its stored offset, or else asks Place to test candidate spots against
+ * a shared Obstacles set. That set holds the lines of every void from the start, and each label is
+ * added to it, so later labels avoid it. Labels with a stored offset come first, so the automatic
+ * ones make way for them whatever the order of the voids. Register's command writes moved label
+ * offsets into the view's "voidLabels" attribute, which Marks and Label read back.
  */
 using Zensaren.Model;
 using Zensaren.Geometry;
@@ -79,9 +81,18 @@
             foreach (var m in others ?? [])
                 if (!m.Pick)
                 {
-                    foreach (var (p, q, _, _, _, _) in m.Lines) Add(p, q);
+                    Lines(m);
                     foreach (var (txt, _) in m.Texts) Box(LabelParts.BoxOf(txt, c.Mm));
                 }
+        }
+
+        /// <summary>
+        /// Adds every line of a mark. For a void these are its outline and its cross, already
+        /// shifted to the place of their piece in the view.
+        /// </summary>
+        public void Lines(ViewMark m)
+        {
+            foreach (var (p, q, _, _, _, _) in m.Lines) Add(p, q);
         }
 
         private void Add(Vec2 a, Vec2 b)
@@ -206,8 +217,8 @@
         // With one piece or none, the whole spec is used at offset zero.
         IReadOnlyList<(ViewSpec, double)> lanes = pieces.Count > 1 ? pieces : [(spec, 0)];
         var pens = new Pens(styles, graphics);
-        // One obstacle set for all voids, so each label avoids the labels placed before it.
-        var obstacles = new Obstacles(c, others);
+        // The voids as drawn, in the order of the result; their labels wait until all are known.
+        var outlines = new List<Outline>();
         foreach (OpeningVoid v in voids)
         {
             Entity? host = m.Get(v.HostId);
@@ -218,14 +229,37 @@
             if (spec.Kind == "plan"
                 && display.Shows(levelId, Spatial.StoreyOf(m, host.Id)?.Id) is null) continue;
             foreach (var (s, station) in lanes)
-                if (Mark(c, v, s, station, pieces.Count <= 1, sizes, pens, obstacles) is { } mark) result.Add(mark);
-        }
+                if (Mark(c, v, s, station, pieces.Count <= 1, pens) is { } drawn) outlines.Add(drawn);
+        }
+        // One obstacle set for all voids. Every outline and cross goes in before the first label,
+        // so a label also keeps off the voids that come after its own.
+        var obstacles = new Obstacles(c, others);
+        foreach (Outline outline in outlines) obstacles.Lines(outline.Mark);
+        // A label with a stored offset cannot give way, so those are set first and the automatic
+        // ones then avoid them. The sort is stable: within each group the order of voids holds.
+        var stored = view.Attrs["voidLabels"] as JsonObject;
+        var order = outlines.OrderByDescending(o => LabelParts.Of(stored, o.Void.Key).D is not null);
+        foreach (Outline outline in order) Label(c, outline, sizes, obstacles);
+        // The marks are returned in the order of the voids, not in the order of labelling.
+        result.AddRange(outlines.Select(o => o.Mark));
         return result;
     }
 
-    /// One piece's drawing of a void: a cut loop where the view plane passes through it, else its projected lines; null when the view does not show it.
-    private static ViewMark? Mark(ViewContext c, OpeningVoid v, ViewSpec s, double station, bool plain,
-        bool sizes, Pens pens, Obstacles obstacles)
+    /// <summary>
+    /// A void's mark in one piece with its lines drawn, and what Label needs to add the text. Hull
+    /// is in the piece's own coordinates; Shift moves it to the piece's place in the view.
+    /// </summary>
+    private sealed record Outline(
+        OpeningVoid Void,
+        ViewSpec Spec,
+        bool InWall,
+        ViewMark Mark,
+        Vec2[] Hull,
+        Vec2 Shift,
+        string Color);
+
+    /// One piece's drawing of a void, still without its label: a cut loop where the view plane passes through it, else its projected lines; null when the view does not show it.
+    private static Outline? Mark(ViewContext c, OpeningVoid v, ViewSpec s, double station, bool plain, Pens pens)
     {
         Solid solid = v.Solid;
         if (solid.Vertices.Length == 0) return null;
@@ -312,12 +346,20 @@
             _ => pens.Of("projection", Widths.Item2),
         };
         var mark = new ViewMark(v.SelectId);
-        mark.Data = new JsonObject { ["void"] = v.Mark, ["key"] = v.Key };
         foreach (var (a, b) in lines) mark.Line(a + shift, b + shift, Layer, width, color, dash);
         // A cross marks the void's section.
         foreach (var (a, b) in Cross(hull))
             mark.Line(a + shift, b + shift, Layer, Math.Min(width, Widths.Item3), color, dash);
         foreach (Vec2 h in hull) mark.Snaps.Add(h + shift);
+        return new Outline(v, s, inWall, mark, hull, shift, color);
+    }
+
+    /// Adds the label to a drawn void, at its stored offset or at the spot Place finds, and records its box as an obstacle.
+    private static void Label(ViewContext c, Outline outline, bool sizes, Obstacles obstacles)
+    {
+        var (v, s, inWall, mark, hull, shift, color) = outline;
+        ViewFrame p = s.Frame;
+        mark.Data = new JsonObject { ["void"] = v.Mark, ["key"] = v.Key };
         TextStyle style = Standards.TextOf(c.Book);
         // height is the style's text height in drawing units.
         double mm = c.Mm, height = style.Height * mm;
@@ -357,12 +399,11 @@
         for (int i = 0; i < lines2.Count; i++)
             mark.Text(new PenText(at + perp * (th / 2 - height / 2 - 1.4 * height * i),
                 lines2[i], style.Height, angle, "middle", "middle", i == 0 || style.Bold, style.Font, style.Italic), color);
-        // The placed label becomes an obstacle for the voids that follow.
+        // The placed label becomes an obstacle for the labels that follow.
         obstacles.Box((at, tw / 2, th / 2, angle));
         mark.Data["label"] = LabelParts.TextData("label", at, middle, u, across, mm, angle, LabelParts.AngleOf(u),
             at + shown * (tw / 2 + height), parts, (at, tw / 2, th / 2, angle));
         mark.Data["view"] = c.View.Id;
-        return mark;
     }
 
     public static void Register(IModuleRegistry r)
